In the scene record class, the map coordinate values, the five numbered display-condition parameters and the home barrier x and y values are each spelled out several times: once as storage, once as a getter that only hands the storage back, and once more when loaded. The names differ by a digit or a short suffix and share a type, so a crossed pair compiles and quietly gives wrong positions or conditions. Cut this repetition for those three groups. Public names, types, read order and values must stay the same, and other classes must still be unable to assign them.

The values I am concerned with come in three families. There are six ints for the map position: `coordinate_x`, `coordinate_y`, the two with an `_out` suffix and the two with an `enter_` prefix. There are five float arrays, `disp_condition_para1` to `disp_condition_para5`. And there are two int arrays, `home_barrier_x` and `home_barrier_y`. That makes thirteen values in all.

Today each of the thirteen has a private field with a trailing underscore, a seven-line property whose getter does nothing but return that field, and an assignment to the field in the load method. The value's name is therefore written four times: in the field declaration, in the property header, in the getter's return and in the read. None of the getters computes, checks or converts anything, so the field and the property are two names for one thing.

That would be harmless boilerplate if the names were easy to tell apart, but within a family they are not. `coordinate_x_` and `coordinate_x_out_` are both ints, and `disp_condition_para3_` and `disp_condition_para4_` are both float arrays and differ by one digit. If a getter returned its neighbour's field, the compiler would accept it and nothing at load time would notice, because the stream would still be read correctly. All thirteen getters are paired correctly as they stand, so this is not a bug to fix. It is a place where a slip costs a lot to find, and where a reader has to check every pairing by eye to be sure there is none.

The simplest cure is to let the property own its storage. An automatically implemented property with a private setter keeps the same public getter and the same type, and it leaves no separate field to pair it with. The load method then assigns the property directly. The name appears twice instead of four times, and the one pairing left to get right is the one that carries information: which read from the stream goes to which value.

I considered putting the five parameter arrays into a single array of arrays and filling it in a loop, since the numbering invites it. That would shorten the load method a little, but the five public names have to stay, so each would need a getter that picks an index. `disp_condition_para1` would then return element zero, `disp_condition_para2` element one, and so on. That swaps one pairing by eye for another, with an offset of one on top, so I reject it.

I also considered a small point type for the coordinate pairs. It would read well inside the class, but callers use the separate ints. The map jump code builds its position strings from `coordinate_x` and `coordinate_y`, and the scene map panel negates `enter_coordinate_x` and `enter_coordinate_y` one at a time. The int properties would have to remain as forwarding getters over the new type, which is the same kind of repetition I am trying to get rid of.

The setters have to be private, not public. At the moment the properties have no setter at all, so no other class can assign them, and that should remain so. With a private setter, an outside assignment is still a compile error. Inside the class the access is no wider than before, since any member could already write to the private fields.

The order of the reads is the part I must not disturb. The six ints are read after `instance_resource_` and before `distance_para_`, in the order x, y, x out, y out, enter x, enter y. The five float arrays follow `disp_condition_`, and the two barrier arrays come next, before `spring_`. Each read keeps its place and its method, `ReadInt32`, `ReadFloatArray` or `ReadInt32Array`, and only the target on the left of the assignment changes. The stream layout is therefore consumed exactly as it is now.

Take a record whose six position ints arrive as 120, 45, 118, 44, 600 and 320. Under the present code 120 goes into `coordinate_x_` and the getter hands 120 back, 118 goes into `coordinate_x_out_` and comes back from `coordinate_x_out`, and 600 comes back from `enter_coordinate_x`. Under the new code the same reads put 120, 118 and 600 straight into those three properties, and the callers get the same numbers. The difference lies in what could go wrong: today a getter for `coordinate_x_out` that returned `coordinate_x_` would give 120 in place of 118 without complaint, and afterwards there is no getter body in which to make that mistake.

For the arrays, suppose the barrier x values are 10 and 20 and the y values are 30 and 40. The home panel pairs them by index, so its first point is (10, 30) and its second is (20, 40). Both the old and the new form hand out the very array instance that the stream returned, with no copy, so those points come out the same. The same holds for the parameter arrays, which the display-condition code indexes alongside `disp_condition`.

A record on which nothing has been loaded yet deserves a thought as well. The present fields have no initialisers, so the ints are 0 and the arrays are null. Automatically implemented properties start from the same defaults, so a blank record gives the same 0 and null. The family arrays gain no length check either; barrier x and y remain two independent arrays, and I am not tightening that here.

The comment about barrier values being kept as two separate int arrays sits on the `home_barrier_x_` field, which no longer exists afterwards. The statement itself stays true and useful, so it moves to the `home_barrier_x` property. The comment on the display rules starts above `disp_condition_type_`, which stays, and what it says about five float arrays read one after another still holds, so I leave it where it is.

I keep this to the three families whose members are told apart by an axis letter, a number or a short affix. Neighbours such as `distance_para_`, `disp_condition_` and the season arrays keep their explicit fields. The class will therefore hold two property styles side by side, which is a small cost, but converting everything at once would make a much larger change to review for less benefit. One thing still has to be checked: any code that looks up these private fields by name through reflection would stop finding them. I think that is unlikely, since the public properties offer the same values.

A test should pin the mapping, because that is where a slip could still happen. It would feed a complete record in which all six position ints are distinct, each of the five parameter arrays holds a value of its own, and the barrier arrays differ from each other, then assert every one of the thirteen properties by name. Distinct values matter: with zeros or repeats, a crossed assignment would pass. A second, smaller check can create a blank record and confirm that the ints are 0 and the arrays are null. Both should give the same result before and after the change.

@@ -23,12 +23,6 @@
 		/// </summary>
 		private int chapter_;
 		private int instance_resource_;
-		private int coordinate_x_;
-		private int coordinate_y_;
-		private int coordinate_x_out_;
-		private int coordinate_y_out_;
-		private int enter_coordinate_x_;
-		private int enter_coordinate_y_;
 		private int distance_para_;
 		/// <summary>
 		/// The temperature bounds are read as two independent ints, and nothing here checks that
@@ -51,16 +45,6 @@
 		/// </summary>
 		private int disp_condition_type_;
 		private int[] disp_condition_;
-		private float[] disp_condition_para1_;
-		private float[] disp_condition_para2_;
-		private float[] disp_condition_para3_;
-		private float[] disp_condition_para4_;
-		private float[] disp_condition_para5_;
-		/// <summary>
-		/// Barrier x and y values are kept as two separate int arrays rather than as points.
-		/// </summary>
-		private int[] home_barrier_x_;
-		private int[] home_barrier_y_;
 		private int[] spring_;
 		private int[] summer_;
 		private int[] autumn_;
@@ -102,53 +86,17 @@
 			}
 		}
 
-		public int coordinate_x
-		{
-			get
-			{
-				return this.coordinate_x_;
-			}
-		}
-
-		public int coordinate_y
-		{
-			get
-			{
-				return this.coordinate_y_;
-			}
-		}
-
-		public int coordinate_x_out
-		{
-			get
-			{
-				return this.coordinate_x_out_;
-			}
-		}
-
-		public int coordinate_y_out
-		{
-			get
-			{
-				return this.coordinate_y_out_;
-			}
-		}
-
-		public int enter_coordinate_x
-		{
-			get
-			{
-				return this.enter_coordinate_x_;
-			}
-		}
-
-		public int enter_coordinate_y
-		{
-			get
-			{
-				return this.enter_coordinate_y_;
-			}
-		}
+		public int coordinate_x { get; private set; }
+
+		public int coordinate_y { get; private set; }
+
+		public int coordinate_x_out { get; private set; }
+
+		public int coordinate_y_out { get; private set; }
+
+		public int enter_coordinate_x { get; private set; }
+
+		public int enter_coordinate_y { get; private set; }
 
 		public int distance_para
 		{
@@ -222,61 +170,22 @@
 			}
 		}
 
-		public float[] disp_condition_para1
-		{
-			get
-			{
-				return this.disp_condition_para1_;
-			}
-		}
-
-		public float[] disp_condition_para2
-		{
-			get
-			{
-				return this.disp_condition_para2_;
-			}
-		}
-
-		public float[] disp_condition_para3
-		{
-			get
-			{
-				return this.disp_condition_para3_;
-			}
-		}
-
-		public float[] disp_condition_para4
-		{
-			get
-			{
-				return this.disp_condition_para4_;
-			}
-		}
-
-		public float[] disp_condition_para5
-		{
-			get
-			{
-				return this.disp_condition_para5_;
-			}
-		}
-
-		public int[] home_barrier_x
-		{
-			get
-			{
-				return this.home_barrier_x_;
-			}
-		}
-
-		public int[] home_barrier_y
-		{
-			get
-			{
-				return this.home_barrier_y_;
-			}
-		}
+		public float[] disp_condition_para1 { get; private set; }
+
+		public float[] disp_condition_para2 { get; private set; }
+
+		public float[] disp_condition_para3 { get; private set; }
+
+		public float[] disp_condition_para4 { get; private set; }
+
+		public float[] disp_condition_para5 { get; private set; }
+
+		/// <summary>
+		/// Barrier x and y values are kept as two separate int arrays rather than as points.
+		/// </summary>
+		public int[] home_barrier_x { get; private set; }
+
+		public int[] home_barrier_y { get; private set; }
 
 		public int[] spring
 		{
@@ -322,12 +231,12 @@
 			this.instance_desc_ = bs.ReadString();
 			this.chapter_ = bs.ReadInt32();
 			this.instance_resource_ = bs.ReadInt32();
-			this.coordinate_x_ = bs.ReadInt32();
-			this.coordinate_y_ = bs.ReadInt32();
-			this.coordinate_x_out_ = bs.ReadInt32();
-			this.coordinate_y_out_ = bs.ReadInt32();
-			this.enter_coordinate_x_ = bs.ReadInt32();
-			this.enter_coordinate_y_ = bs.ReadInt32();
+			this.coordinate_x = bs.ReadInt32();
+			this.coordinate_y = bs.ReadInt32();
+			this.coordinate_x_out = bs.ReadInt32();
+			this.coordinate_y_out = bs.ReadInt32();
+			this.enter_coordinate_x = bs.ReadInt32();
+			this.enter_coordinate_y = bs.ReadInt32();
 			this.distance_para_ = bs.ReadInt32();
 			this.instance_temp_min_ = bs.ReadInt32();
 			this.instance_temp_max_ = bs.ReadInt32();
@@ -337,13 +246,13 @@
 			this.mark_event_desc2_ = bs.ReadStringArray();
 			this.disp_condition_type_ = bs.ReadInt32();
 			this.disp_condition_ = bs.ReadInt32Array();
-			this.disp_condition_para1_ = bs.ReadFloatArray();
-			this.disp_condition_para2_ = bs.ReadFloatArray();
-			this.disp_condition_para3_ = bs.ReadFloatArray();
-			this.disp_condition_para4_ = bs.ReadFloatArray();
-			this.disp_condition_para5_ = bs.ReadFloatArray();
-			this.home_barrier_x_ = bs.ReadInt32Array();
-			this.home_barrier_y_ = bs.ReadInt32Array();
+			this.disp_condition_para1 = bs.ReadFloatArray();
+			this.disp_condition_para2 = bs.ReadFloatArray();
+			this.disp_condition_para3 = bs.ReadFloatArray();
+			this.disp_condition_para4 = bs.ReadFloatArray();
+			this.disp_condition_para5 = bs.ReadFloatArray();
+			this.home_barrier_x = bs.ReadInt32Array();
+			this.home_barrier_y = bs.ReadInt32Array();
 			this.spring_ = bs.ReadInt32Array();
 			this.summer_ = bs.ReadInt32Array();
 			this.autumn_ = bs.ReadInt32Array();
